While map packages are being imported, the window shows only two progress bars under the "Map Express" title. Nothing tells the user which package is being moved, how many remain, or that the import has reached the cleanup stage. A large package can take a while, and the screen looks stuck. The window should name the current package, show its position in the batch, and mark the cleanup stage.

Import walks _MapDatas. After Scan, this array holds the matching subkey names, such as "Mobile Map Paris". For each package that has an InstallDir that still exists, Import reads the .mnu text and then moves the whole folder through Sub_CopyFiles. Sub_CopyFiles drives progressBar1 and progressBar2, but it resets both at every level of recursion. So the bars only flicker per folder and give no sense of overall progress. After the loop, Application.DoEvents() runs once, and then the registry keys and the emptied folders are deleted. The form, built in InitializeComponent, has no control that can carry text, so the user never learns which package is in flight.

The fix is a text line on the form, placed above the two bars. Import updates it as it moves through the packages. I prefer a label over changing this.Text. The title "Map Express" identifies the window, and a separate control keeps the current title unchanged. I also do not try to fix the bars themselves. Their reset-per-level behaviour is a separate matter, and the textual status is useful however the bars behave.

The client area is 240 by 268. progressBar1 sits at y 219 and progressBar2 at y 245, each 20 high. A label at (0, 196), 240 wide and 20 high, fits just above them without overlapping. I declare it next to the progress bars, create it with the other controls, and add it to Controls after them, following the designer layout already in the file. Its initial text is empty, so the form looks as before until Import starts.

In Import, I set the text only after the skip check. A package whose InstallDir is empty or missing gets null in its slot and is passed over, so it never appears as "importing". The text is the subkey name followed by its one-based position and the total, _MapDatas.Length. With three packages, the second reads "Mobile Map Paris (2/3)". If the first one is skipped, the display jumps straight to "(2/3)". That is correct, because the count refers to the list Scan produced. The text has to be set before Sub_CopyFiles, since that call blocks until the folder is moved. A DoEvents call right after setting it lets the label repaint first, the same way the file already uses Application.DoEvents(). Before the delete loop, the label changes to "Removing installed packages...". The existing DoEvents call then paints it, so no extra pumping is needed there.

Nothing a caller relies on changes. Scan and Import keep their signatures. Items is built exactly as before, and the moves, deletions and order are untouched. A check should confirm that, with a single package "Mobile Map Paris" whose folder exists, the label shows "Mobile Map Paris (1/1)" during the copy and the cleanup message before the form closes. It should also confirm that a package with no InstallDir never has its name shown.

@@ -25,6 +25,7 @@
 		private MainMenu	 mainMenu;
         private ProgressBar progressBar1;
         private ProgressBar progressBar2;
+        private Label labelPackage;
 
         /// <summary>
         /// After Scan, holds the matching subkey names; Import replaces each with its install
@@ -63,6 +64,7 @@
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.progressBar2 = new System.Windows.Forms.ProgressBar();
+            this.labelPackage = new System.Windows.Forms.Label();
             // 
             // progressBar1
             // 
@@ -73,6 +75,12 @@
             // 
             this.progressBar2.Location = new System.Drawing.Point(0, 245);
             this.progressBar2.Size = new System.Drawing.Size(240, 20);
+            // 
+            // labelPackage
+            // 
+            this.labelPackage.Location = new System.Drawing.Point(0, 196);
+            this.labelPackage.Size = new System.Drawing.Size(240, 20);
+            this.labelPackage.Text = "";
             // 
             // FormMapImport
             // 
@@ -80,6 +88,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.progressBar2);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelPackage);
             this.MaximizeBox = false;
             this.Menu = this.mainMenu;
             this.MinimizeBox = false;
@@ -130,6 +139,10 @@
 
                 // A package without its folder is skipped: its slot is emptied, so no folder of it is deleted.
                 if (_Path == "" || Directory.Exists(_Path)==false) { _MapDatas[i] = null; continue; }
+
+                // Name the package and its place in the batch before the blocking move starts.
+                labelPackage.Text = string.Format("{0} ({1}/{2})", _MapDatas[i], i + 1, _MapDatas.Length);
+                Application.DoEvents();
 
                 string[] _MenuFiles = Directory.GetFiles(_Path, @"*.mnu");
 
@@ -145,6 +158,7 @@
                 _MapDatas[i] = _Path;
             }
 
+            labelPackage.Text = "Removing installed packages...";
             Application.DoEvents();
 
             for (int i = 0; i < _MapDatas.Length; i++)
